The user upload routine does everything in one long method: it opens and closes the database connection by hand, with a second Close copied into the error path. It also builds the user list, writes the request body with flushes and closes that the surrounding using already performs, and ends on an if/return true/return false. Reading the users and posting them should be two separate steps that can be followed on their own, with the resources cleaned up in one place. Results, log texts, the request sent and the exception on a non-numeric reply code must stay exactly as they are.

Today AddNewUser does three jobs in sequence. It creates a SqlConnection against the CheckDB catalog, a SqlCommand and a SqlDataAdapter, opens the connection, fills a DataTable from "SELECT * FROM [User]" and closes it. It then maps each row to a UserCLS tagged with cmpID. Finally it serializes the array, posts it to APIs.AddUser and parses the reply's code. Each of these is simple, but sitting in one method they are tangled together, and the cleanup is written out by hand.

The clearest sign is the duplicated Close. The try block calls sqlConnection.Close() after Fill. Because that call is skipped when Open or Fill throws, the catch calls Close again, and a comment explains why. None of the three ADO.NET objects is ever disposed; only the connection is closed. A using block over the connection, command and adapter gives the same effect with one mechanism, removes the explanatory comment and removes the second Close.

The web half has the same pattern. Inside the using over the StreamWriter, the code calls Write, then Flush, then Close. Disposing a StreamWriter already flushes it and closes the underlying request stream, so those two calls add nothing. The HttpWebResponse is cast and kept in a plain local and never disposed; only the StreamReader over its stream is in a using. At the end, "if (int.Parse(cresult.code) == 200) return true; return false;" is a roundabout way of returning the comparison.

I want to split the method along its natural seam. A private TryReadUsers(out DataTable dt) owns the database work. It builds the table, opens the connection inside stacked using statements, and returns false after writing the same log line on SqlException, or true once Fill succeeds. A private PostUsers(UserCLS[] Users) owns the serialization, the request, the response parsing and the final comparison. AddNewUser is left with the orchestration: read, report success on an empty table, build the array, post it. ADD still forwards to AddNewUser unchanged. The only caller, in Program, calls AddUser.ADD(cid) and keeps the bool it gets today.

I considered returning null from the read helper instead of using an out parameter. But a null DataTable carrying the meaning "failed and already logged" is easy to misread. The Try…(out …) shape states that contract in the name and matches how the standard library phrases it. I also considered folding the row mapping into the read helper. However, the mapping needs cmpID and the empty-table check sits between reading and mapping. Keeping the mapping in AddNewUser leaves the read helper free of any company concern, and it keeps the comment about sizing the array right next to the loop it describes.

Behaviour has to stay identical, so I checked each exit. If the SqlConnection constructor throws, for example on a bad connection string, that happens outside the try in both versions and propagates. A SqlException from Open or Fill is logged with err.Message followed by the same Persian text, and the result is false. The difference is that the connection is now closed by Dispose when the using unwinds instead of by an explicit Close. Any non-Sql exception propagates in both versions; in the new one the connection is also released on the way out. An empty table still returns true before any request is built, so nothing is sent.

On the web side, WebException from GetRequestStream or GetResponse is still caught, logged with the same text and turned into false. The reply is still read to the end and deserialized into CMYResultCLS. int.Parse(cresult.code) is kept on purpose. A non-numeric code must keep throwing rather than quietly becoming false, because the task asks for the same results and exceptions, and switching to TryParse would be a behaviour change. A null result from an empty body still fails at cresult.code exactly as before. Wrapping HttpWebResponse in a using only closes the response after its stream has been read, which the reader's disposal largely did already.

Concretely, take a User table with three rows, company id "5", and a server replying with code "200". Today Users[0] to Users[2] are filled, the JSON array of three is posted and the method returns true. Under the new structure TryReadUsers yields the three-row table, the same three-element array goes to PostUsers, the same body is written, and "200" parses to 200, so the result is true. If the server instead replies with code "500", both versions return false. With an empty table, both return true and make no request. If the database is unreachable, both log the database message and return false without building a request.

The comments need attention because they move. The remark that all users are sent with no company filtering now sits in a method that has no cmpID parameter, so I reword it to say that each user is tagged with the company id later. The comment about the repeated Close disappears along with the repetition. The comments about Expect100Continue, about GetResponse throwing on error statuses and about int.Parse throwing all stay true and stay in place. The "Plain JSON" comment moves into PostUsers with the serialization it describes. The file header still describes the class accurately: ADD passes to the private worker, which returns true on code 200 or an empty table.

There is nothing outside this class to change. The endpoint, content type, method, Expect100Continue setting and JSON shape are untouched, so the server sees the same request. The test helper that happens to be called AddUser is an unrelated local method in the test file and does not touch this class.

A test worth having is hard to write here because both dependencies are concrete. If the class later gains seams, the cases to pin are these: an empty table returns true and makes no request; a SqlException returns false and logs once; a reply code of "200" returns true and any other numeric code returns false; a non-numeric code throws FormatException. Those four cases cover every exit that the split must preserve except the logged web failure that returns false.

@@ -15,28 +15,38 @@
 {
     class AddUser
     {
+        // Reads every row of the User table; false (after logging) when the database fails.
+        private static bool TryReadUsers(out DataTable dt)
+        {
+            dt = new DataTable();
+            using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["SyncUser"].ConnectionString + ";Initial Catalog = CheckDB"))
+            using (SqlCommand cmd = new SqlCommand())
+            using (SqlDataAdapter sda = new SqlDataAdapter())
+            {
+                cmd.Connection = sqlConnection;
+                // All users are read, with no filtering by company; each is tagged with the
+                // company id later.
+                cmd.CommandText = "SELECT * FROM [User]";
+                sda.SelectCommand = cmd;
+                try
+                {
+                    sqlConnection.Open();
+                    sda.Fill(dt);
+                }
+                catch (SqlException err)
+                {
+                    LogWriter.Write(err.Message + "خطای دیتابیس برای کاربران");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool AddNewUser(string cmpID)
         {
-            SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["SyncUser"].ConnectionString + ";Initial Catalog = CheckDB");
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = sqlConnection;
-            // All users are sent, with no filtering by company; each is tagged with cmpID.
-            cmd.CommandText = "SELECT * FROM [User]";
-            DataTable dt = new DataTable();
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = cmd;
-            try
+            DataTable dt;
+            if (!TryReadUsers(out dt))
             {
-                sqlConnection.Open();
-                sda.Fill(dt);
-                sqlConnection.Close();
-            }
-            catch (SqlException err)
-            {
-                // Close is repeated here because the try's own Close is skipped when Open or Fill
-                // throws.
-                sqlConnection.Close();
-                LogWriter.Write(err.Message + "خطای دیتابیس برای کاربران");
                 return false;
             }
             // No users is reported as success with nothing sent.
@@ -54,6 +64,13 @@
             {
                 Users[i] = new UserCLS(dt.Rows[i],cmpID);
             }
+            return PostUsers(Users);
+        }
+
+        // Posts the users as one JSON array; true only when the reply's code is 200, false on a
+        // logged web failure.
+        private static bool PostUsers(UserCLS[] Users)
+        {
             // Plain JSON without compression, matching the v1 AddUser endpoint.
             string a = Newtonsoft.Json.JsonConvert.SerializeObject(Users);
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(APIs.AddUser);
@@ -65,21 +82,18 @@
             CMYResultCLS cresult = new CMYResultCLS();
             try
             {
+                // Disposing the writer flushes and closes the request stream.
                 using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
-
                     streamWriter.Write(a);
-                    streamWriter.Flush();
-                    streamWriter.Close();
                 }
 
                 // GetResponse throws WebException on error HTTP statuses, which the catch turns
                 // into false.
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
                 {
                     cresult = Newtonsoft.Json.JsonConvert.DeserializeObject<CMYResultCLS>(streamReader.ReadToEnd());
-
                 }
             }
             catch (WebException ex)
@@ -90,10 +104,7 @@
 
             // int.Parse throws on a code that is not a number, so such a reply raises an exception
             // instead of returning false.
-            if (int.Parse(cresult.code) == 200)
-                return true;
-
-            return false;
+            return int.Parse(cresult.code) == 200;
         }
 
         /// <summary>
